Pausing a duck round does not actually freeze it. While the second-chance screen is up, a wave break that was already running still ends and starts the next wave. A weapon swap after a shot still happens. If the game is paused during the opening delay, the round still opens, and resuming starts spawning even before the first wave. After the final timeout, the player can keep shooting, and kills still add score and gold while the menu loads. Pauses should hold every scheduled step until play resumes, and the end of the round should stop play outright.

The round's clock and duck spawning run in Update, and Update returns early while GamePaused is set. That part of pausing works. The other steps of the round run on Unity's Invoke instead. InitGame schedules StartActivity with Invoke("StartActivity", 1.8f). Update schedules the next wave with Invoke("StartWave", LoopPauseTime) once a wave has cleared. OnFire schedules ResetPlayer with Invoke("ResetPlayer", ReloadTime) after every shot. Invoke knows nothing about GamePaused, so these three delays keep running through every pause.

The clearest case is the second-chance screen. EndGame sets GamePaused and calls PauseGame, which also clears SpawnEnabled and disarms the AimController. Suppose the clock runs out half a second into a two-second wave break. StartWave still fires while the screen is up. It sets SpawnEnabled back to true, increments WaveNumber, rolls new bonuses and resets the spawn counters, all while the game is paused. When the player takes the bonus seconds and ResumeGame runs, there is no break left, and the new wave starts at once. Reload swaps behave the same way: the weapon changes behind the pause screen.

The opening delay has a related problem. If PauseGame is called during the first 1.8 seconds, StartActivity still runs during the pause and sets AbleToAttack to true. ResumeGame also has a flaw at this stage. It sets SpawnEnabled to EnemiesSpawned < MaxPrefabs, and before the first wave EnemiesSpawned is 0. So resuming early turns spawning on, and because SpawnTimer is still 0, ducks spawn while WaveNumber is 0 and no wave has been set up.

The final timeout is the worst case. When SecondChanceGiven is already set, EndGame marks the round ended and calls ReturnToMenu. ReturnToMenu uses LoadSceneAsync, so this scene keeps updating for several frames. During those frames GamePaused stays false and AbleToAttack stays true. The WaitingForEnd branch in Update can still schedule another wave, and any pending Invoke still fires. AddKill still increments Score and Hits and adds to the static GoldCollected. EndGameScreen adds GoldCollected to its gold total. So a duck with Gold 5 shot in those frames probably hands out 5 gold from a round that has already ended.

My plan is to stop using Invoke for the round's own scheduling and count those delays down in Update, after the GamePaused early return. Then a pause freezes them naturally, and they resume where they stopped. I considered the other route the code suggests: cancelling the Invokes with CancelInvoke in PauseGame and rescheduling them in ResumeGame. That would require storing when each Invoke was due and how much time was left, which amounts to the same countdowns with more bookkeeping. Update already handles SpawnTimer exactly this way, so the new delays will follow that pattern.

I will add two single-value timers. One is the start delay, set to 1.8 in InitGame where the Invoke used to be. The other is the wave-break timer, set where the WaitingForEnd branch used to call Invoke. A negative value means nothing is pending. A small TickDelay helper subtracts deltaTime and reports the frame on which a pending delay drops below zero. On that frame it parks the timer at -1, so each delay fires exactly once. Because 0 counts as pending, a LoopPauseTime of 0 still starts the wave on the next tick, as Invoke with zero delay did. I clamp the scheduled values with Mathf.Max(0, ...) so that a negative configured pause cannot leave a wave that never starts, where Invoke would simply have fired right away.

Reloads need more care. Today every shot schedules its own ResetPlayer, so two shots half a second apart with a one-second ReloadTime swap the weapon at 1.0 and again at 1.5. If I used a single timer that each shot restarts, only the second swap would happen, and the weapon held between those moments would change. That difference is not part of this task. So I keep a list with one countdown per shot. OnFire appends to it, and a TickReloads loop walks it backwards, removing expired entries and calling ResetPlayer once for each. The two-shot example then still gives two swaps, at the same unpaused times as before.

The order inside Update matters. The clock is checked first. If it runs out, EndGame always pauses now, and Update returns on that frame before any delay is ticked. After that come the three delays, then the existing spawn logic. StartWave fires before the SpawnEnabled check on the same frame, and it sets a fresh positive SpawnTimer, so the first duck still waits for its own random delay. The existing comment on the clock check says EndGame either pauses or ends the round. That comment has to change, because both paths now pause.

At the final timeout, EndGame will call PauseGame before ReturnToMenu. That sets GamePaused, so Update stops counting, spawning and scheduling. It clears SpawnEnabled and disarms the AimController. Projectiles already in flight might still hit a duck. For that case AddKill returns early once _battleConfiguration.GameEnded is set, so a late kill adds nothing to Score, Hits or GoldCollected. RemoveEnemy stays untouched, because EnemiesVisible should still track ducks leaving. Repeated EndGame calls already return early on GameEnded, and calling PauseGame twice is harmless.

ResumeGame now treats WaveNumber > 0 as the sign that StartActivity has run, since StartActivity calls StartWave and StartWave increments WaveNumber. Before that point, resuming leaves the player disarmed and spawning off, and the start delay continues from where it was frozen. After that point the behaviour is as before: AbleToAttack becomes true, and SpawnEnabled is true only while the current wave still has ducks left to spawn. That covers GiveSecondChance, which always happens well after the first wave.

Here is the second-chance case in numbers. Take LoopPauseTime 2, a wave clearing at time t, the clock running out at t + 0.5, and the player on the screen for ten seconds. Today, StartWave runs at t + 2 during the pause, and the next wave begins the moment play resumes. With the new code the break timer stands at 1.5 when the pause begins and is still 1.5 after resume, so the wave starts 1.5 seconds into resumed play. For the final timeout: a duck worth 5 gold shot two frames after ReturnToMenu today raises GoldCollected by 5. Afterwards GoldCollected is unchanged, and AbleToAttack is already false on the frame the round ends.

InitGame also clears the wave-break timer and the reload list before setting the start delay, so every round begins with nothing pending. The retry path of InitGame through Invoke("InitGame", 0.1f) stays as it is, because GamePaused is held true during that wait and there is nothing to freeze. The projectile queue's CheckForProjectiles Invoke is outside this task. The header comment and the comments on EndGame and OnFire will say that these delays now stand still during a pause.

A test should pin down several things. Pausing during a wave break must keep WaveNumber unchanged for longer than LoopPauseTime, and resuming must start the wave after the remaining break. Resuming during the opening delay must leave SpawnEnabled and AbleToAttack false and EnemiesSpawned at 0. After the second EndGame, GamePaused must be true, AbleToAttack false, and AddKill with a gold-carrying enemy must leave GoldCollected and Score unchanged. Two quick shots must still produce two ResetPlayer swaps. The existing gold test should keep passing, because kills during play are counted exactly as before.

@@ -2,9 +2,10 @@
  * Runs a timed duck-shooting round. Start calls InitGame, which waits for GameManager, builds the
  * level and player, and 1.8 seconds later calls StartActivity to begin the first wave. Update
  * counts down the clock and spawns ducks on a timer until a wave reaches MaxPrefabs. It then waits
- * for EnemiesVisible to reach zero, raises the speed and schedules the next wave. Ducks report
- * back through AddKill and RemoveEnemy. When the clock runs out, EndGame offers one second chance
- * before ending the round.
+ * for EnemiesVisible to reach zero, raises the speed and schedules the next wave. These delays,
+ * and the weapon swap after each shot, count down in Update and stand still while the game is
+ * paused. Ducks report back through AddKill and RemoveEnemy. When the clock runs out, EndGame
+ * offers one second chance before stopping play and ending the round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
 
     public float SpeedMultiplier = 1;
 
+    /// <summary>
+    /// Seconds left before StartActivity opens the round; negative when nothing is pending.
+    /// </summary>
+    private float _startDelay = -1;
+
+    /// <summary>
+    /// Seconds left in the break before the next wave; negative when no wave is scheduled.
+    /// </summary>
+    private float _waveBreakTimer = -1;
+
+    /// <summary>
+    /// One countdown per shot until ResetPlayer swaps the weapon.
+    /// </summary>
+    private readonly List<float> _pendingReloads = new List<float>();
+
     // Use this for initialization
     void Start()
     {
@@ -93,7 +109,10 @@
         CreateLevel();
         ResetPlayer();
 
-        Invoke("StartActivity", 1.8f);
+        // Counted down in Update, so a pause before the round opens also holds the opening.
+        _waveBreakTimer = -1;
+        _pendingReloads.Clear();
+        _startDelay = 1.8f;
 
         SecondsLeft = Mathf.RoundToInt(_battleConfiguration.Ducks.StartTime);
         Score = 0;
@@ -177,6 +196,10 @@
 
     public void AddKill(DuckEnemyConfiguration enemy, Vector3 position)
     {
+        // Kills landing after the round has ended no longer count toward score, hits or gold.
+        if (_battleConfiguration.GameEnded)
+            return;
+
         // The sound plays only on the round's first kill.
         if (Score == 0)
         {
@@ -227,13 +250,16 @@
 
         SpawnEnabled = false;
 
-        // The first timeout pauses and shows the second-chance screen; the next timeout ends the
-        // round as a win and loads the menu.
+        // The first timeout pauses and shows the second-chance screen; the next timeout stops
+        // play, ends the round as a win and loads the menu.
         if (SecondChanceGiven)
         {
             _battleConfiguration.GameEnded = true;
             _battleConfiguration.PlayerWon = true;
             _battleConfiguration.BattleEndDateTime = System.DateTime.Now;
+            // Play stops before the menu loads, so no shot, spawn or scheduled wave can follow
+            // while the scene is still running.
+            PauseGame();
             ReturnToMenu();
         }
         else
@@ -270,9 +296,12 @@
 
     public void ResumeGame()
     {
-        AimController.AbleToAttack = true;
+        // Before StartActivity has run the first wave, resuming neither arms the player nor
+        // starts spawning; StartActivity does both when its delay runs out.
+        bool started = WaveNumber > 0;
+        AimController.AbleToAttack = started;
         // A wave that has spawned all its ducks keeps waiting for them to go.
-        SpawnEnabled = EnemiesSpawned < _battleConfiguration.Ducks.MaxPrefabs;
+        SpawnEnabled = started && EnemiesSpawned < _battleConfiguration.Ducks.MaxPrefabs;
         GamePaused = false;
     }
 
@@ -355,8 +384,37 @@
 
     void OnFire(Character player)
     {
-        // After each shot the weapon is swapped after ReloadTime seconds.
-        Invoke("ResetPlayer", _battleConfiguration.Ducks.ReloadTime);
+        // After each shot the weapon is swapped after ReloadTime seconds of unpaused play. Each
+        // shot keeps its own countdown, so two quick shots still swap the weapon twice.
+        _pendingReloads.Add(Mathf.Max(0, _battleConfiguration.Ducks.ReloadTime));
+    }
+
+    // Counts a pending delay down; a negative value means nothing is pending. Returns true on the
+    // frame the delay runs out and leaves the timer at -1, so each delay fires only once.
+    bool TickDelay(ref float timer, float deltaTime)
+    {
+        if (timer < 0)
+            return false;
+
+        timer -= deltaTime;
+        if (timer >= 0)
+            return false;
+
+        timer = -1;
+        return true;
+    }
+
+    void TickReloads(float deltaTime)
+    {
+        for (int i = _pendingReloads.Count - 1; i >= 0; i--)
+        {
+            _pendingReloads[i] -= deltaTime;
+            if (_pendingReloads[i] < 0)
+            {
+                _pendingReloads.RemoveAt(i);
+                ResetPlayer();
+            }
+        }
     }
 
     void CheckForProjectiles()
@@ -381,11 +439,26 @@
             return;
 
         SecondsLeft -= Time.deltaTime;
-        // EndGame either pauses the game or ends the round, so this check runs once per timeout.
+        // EndGame pauses the game both when it offers the second chance and when it ends the
+        // round, so this check runs once per timeout and nothing below runs on that frame.
         if (SecondsLeft < 0)
         {
             EndGame();
-        }
+            if (GamePaused)
+                return;
+        }
+
+        // The scheduled delays count down only while the game runs, so a pause freezes them and
+        // they carry on from where they stopped.
+        if (TickDelay(ref _startDelay, Time.deltaTime))
+        {
+            StartActivity();
+        }
+        if (TickDelay(ref _waveBreakTimer, Time.deltaTime))
+        {
+            StartWave();
+        }
+        TickReloads(Time.deltaTime);
 
         if (SpawnEnabled)
         {
@@ -405,7 +478,7 @@
             // Clearing the flag first means the next wave is scheduled only once.
             WaitingForEnd = false;
             SpeedMultiplier += _battleConfiguration.Ducks.SpeedIncrease;
-            Invoke("StartWave", _battleConfiguration.Ducks.LoopPauseTime);
+            _waveBreakTimer = Mathf.Max(0, _battleConfiguration.Ducks.LoopPauseTime);
         }
     }
 }
